A chat can start a second upload while the first is still running, but the uploader tracks only one cancellation source per chat. The newer upload silently replaces the older one, so cancelling a chat's uploads leaves the older transfer running. Worse, when the older upload finishes it clears the chat's entry and takes the newer upload's source with it, so that one can no longer be cancelled at all. Every upload running in a chat should stay cancellable until it ends, and cancelling a chat should stop all of them.

Today `_uploads` is a `Dictionary<Chat, CancellationTokenSource>`. `Upload` stores its source with `_uploads[context] = cts`, and the comment on the field admits the consequence: a second upload to the same chat replaces the stored source, so `CancelUploads` reaches only the newest one. That comment describes the design as a known limitation. It is not a safe default, because nothing in the class stops two uploads to one chat from running side by side. `Upload` is `async void` and returns at its first await, so a caller can start as many uploads as it likes.

The replacement is only half of the problem. When any upload ends, it runs `_uploads.Remove(context)`, which removes whatever is stored for the chat, not its own source. Take uploads A and B to chat X, started in that order. After both start, the dictionary holds X mapped to B's source. If A finishes first, it removes X, and the dictionary is empty while B is still sending. `CancelUploads(X)` then finds nothing and returns, and B runs on to Completed or Error even though the user asked to cancel. So the newest upload is not safely cancellable either. Which upload can be cancelled depends on the order in which they finish.

Chat exposes `CancelUploads(this)` as its only way to stop transfers, and it filters the shared status stream down to that chat. From the caller's side, "cancel this chat's uploads" should mean all of them. I want the map to hold every running source per chat. `CancelUploads` should cancel each one, and a finishing upload should remove only the source it registered.

I change the value type to `List<CancellationTokenSource>`. I considered keying on some per-upload id instead. Nothing outside the class sees such an id, though, and `CancelUploads` takes only a `Chat`, so a per-chat list fits the single way the map is queried. A `HashSet` would also work. A list is enough because each `Upload` call creates a fresh source and adds it exactly once, and `List.Remove` removes by reference.

Registration and removal both need a little logic under the lock: create the list on a chat's first upload, and drop the chat's entry once its last upload ends so the dictionary does not keep empty lists for every chat ever uploaded to. I put this in two small private methods, `Register` and `Unregister`, which take the chat and the source. `Upload` then calls them where it used the two one-line locked statements. `Unregister` removes only the given source. If that leaves the list empty, it removes the chat's key. If the key is already gone, it returns quietly.

`CancelUploads` needs more care than a loop inside the lock. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. The request's abort is very likely hooked to the source that `Upload` passes to `ExecuteRequestAsyncWithTimeout`, so cancelling may fail the pending request on the same thread. Its continuation could then run inline, reach `Unregister`, and change the very list being iterated. The monitor is re-entrant, so the lock would not block it, and the enumeration would throw. To avoid that, I copy the chat's sources into an array under the lock, release the lock, and cancel each source from the copy. Holding the lock while arbitrary callbacks run was never a good idea anyway.

The existing try/catch around `Cancel` stays, but moves inside the loop. If cancelling one source throws, for example because its request is already writing its body and the abort complains, the exception is logged with `Debug.WriteLine` as before and the remaining sources are still cancelled. A single try around the whole loop would let one failing abort leave the other uploads running, which is the bug I am fixing. The comment above it moves into the plural: each write still stops at its next chunk via `token.ThrowIfCancellationRequested()` in `Write`, and each upload still ends as Canceled.

Nothing changes in how a single upload reports its status. It still emits InProgress at 0, then fractions from `Write`, then exactly one final status. The catch still classifies a throw as Canceled only when that upload's own `cts` was cancelled. The final override still turns any result into Canceled once `cts.IsCancellationRequested` is set. Because each upload checks its own source, cancelling several at once makes each emit its own Canceled with its own `context`, and the chat-level filter passes all of them through.

Back to the example of A and B on chat X. Under the new code, after both start, the map holds X mapped to the list [A, B]. When A finishes, `Unregister` leaves [B]. `CancelUploads(X)` snapshots [B], cancels it, and B's next chunk throws, so B ends as Canceled. If instead the user cancels while both are running, both sources are cancelled and both uploads end as Canceled. Before, only B would have been cancelled and A would have run to completion. With a single upload per chat, the list has one element and behaviour is the same as now, which is what the Chat path exercises in the common case.

One edge case needs care. `CancelUploads` may snapshot a source just as that upload is finishing. The upload then emits its result, either before the cancel lands or as Canceled if `IsCancellationRequested` is already true when it reaches the final `OnNext`. The second outcome is the same race the current single-source code already has, and the existing comment about cancellation overriding a result that has already arrived covers it. I do not dispose sources on unregister. A concurrent snapshot could then call `Cancel` on a disposed source. The catch would swallow that, but it would be a new failure mode for no real gain here.

Comments that become false need fixing too. The file header says `CancelUploads` triggers "the registered source", and the field's summary explains the replace-the-newest behaviour. Both now describe several uploads per chat, all of which are cancelled. The class summary and the catch comment remain accurate.

A test should start two uploads to the same chat with content streams that block or read slowly, call `CancelUploads`, and assert two Canceled statuses for that chat. A second test should let the first upload complete, then cancel and assert that the second still ends as Canceled. That case fails today because the first upload's `Remove` drops the second upload's source. A third test should check that cancelling one chat leaves another chat's upload running to Completed, and that once every upload of a chat has ended, a further `CancelUploads` for it simply returns.

@@ -2,7 +2,8 @@
  * Sends a chat's file as a multipart request whose body is copied from the given stream in chunks,
  * and publishes each status change through one observable. Upload registers a cancellation source
  * for the chat and emits InProgress at 0. It then emits fractions as Write copies bytes, and
- * finally Completed, Error or Canceled. CancelUploads triggers the registered source.
+ * finally Completed, Error or Canceled. A chat may have several uploads running at once, and
+ * CancelUploads triggers the registered sources of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         private readonly IRestSharp _restSharp;
         private readonly ISubject<UploadStatusArgs> _uploadStatusChanged = new Subject<UploadStatusArgs>();
         /// <summary>
-        /// Keyed by chat: a second upload to the same chat replaces the stored source, so
-        /// CancelUploads reaches only the newest one.
+        /// Keyed by chat: every running upload to a chat keeps its own source in the chat's list,
+        /// so CancelUploads reaches all of them and a finishing upload removes only its own.
         /// </summary>
-        private readonly Dictionary<Chat, CancellationTokenSource> _uploads = new Dictionary<Chat, CancellationTokenSource>();
+        private readonly Dictionary<Chat, List<CancellationTokenSource>> _uploads = new Dictionary<Chat, List<CancellationTokenSource>>();
 
         internal Uploader(Session session, IRestRequestFactory requestFactory, IRestClient restClient, IRestSharp restSharp)
         {
@@ -47,7 +48,7 @@
         public async void Upload(Chat context, string fileName, Stream content, long length, string contentType)
         {
             var cts = new CancellationTokenSource();
-            lock (_uploads) _uploads[context] = cts;
+            Register(context, cts);
             var request = _requestFactory.Create("rooms/{room_id}/files", Method.POST)
                 .AddParameter("room_id", context.RawId, ParameterType.UrlSegment)
                 .AddFile("file", stream => Write(context, content, stream, length, cts.Token), fileName, contentType);
@@ -72,10 +73,42 @@
                 // otherwise it is Error.
                 result = new UploadStatusArgs(context, cts.IsCancellationRequested ? UploadStatus.Canceled : UploadStatus.Error, 0);
             }
-            lock (_uploads) _uploads.Remove(context);
+            Unregister(context, cts);
             // Cancellation overrides the computed result, so an upload cancelled after its
             // response arrived still reports Canceled.
             _uploadStatusChanged.OnNext(cts.IsCancellationRequested ? new UploadStatusArgs(context, UploadStatus.Canceled, 0) : result);
+        }
+
+        /// <summary>
+        /// Adds the source to the chat's list of running uploads, creating the list for the
+        /// chat's first upload.
+        /// </summary>
+        private void Register(Chat context, CancellationTokenSource cts)
+        {
+            lock (_uploads)
+            {
+                List<CancellationTokenSource> sources;
+                if (!_uploads.TryGetValue(context, out sources))
+                {
+                    sources = new List<CancellationTokenSource>();
+                    _uploads[context] = sources;
+                }
+                sources.Add(cts);
+            }
+        }
+
+        /// <summary>
+        /// Removes only this upload's source; the chat's entry goes once no upload is left.
+        /// </summary>
+        private void Unregister(Chat context, CancellationTokenSource cts)
+        {
+            lock (_uploads)
+            {
+                List<CancellationTokenSource> sources;
+                if (!_uploads.TryGetValue(context, out sources)) return;
+                sources.Remove(cts);
+                if (sources.Count == 0) _uploads.Remove(context);
+            }
         }
 
         private void Write(Chat context, Stream content, Stream target, long length, CancellationToken token)
@@ -99,12 +132,20 @@
 
         public void CancelUploads(Chat context)
         {
+            CancellationTokenSource[] sources;
+            // The sources are copied under the lock and cancelled outside it, since a cancel may
+            // finish an upload inline and that upload then removes its source from the list.
             lock (_uploads)
             {
-                CancellationTokenSource cts;
-                if (!_uploads.TryGetValue(context, out cts)) return;
-                // The request's abort may throw once the body is being sent; the write stops at
-                // its next chunk either way, and the upload ends as Canceled.
+                List<CancellationTokenSource> registered;
+                if (!_uploads.TryGetValue(context, out registered)) return;
+                sources = registered.ToArray();
+            }
+            foreach (var cts in sources)
+            {
+                // Each request's abort may throw once its body is being sent; the remaining
+                // sources are still cancelled, every write stops at its next chunk either way,
+                // and each upload ends as Canceled.
                 try
                 {
                     cts.Cancel();
